Logging.cs carries a lot of hand-rolled plumbing that hides simple rules. The OutputPath setter builds its trim characters one element at a time on every assignment and checks for the directory before creating it. Both log paths repeat the same concatenation. The newline count walks bytes with a misnamed index loop. The per-type registry is an untyped list that is searched linearly, with casts. Please simplify this so each rule lives in one place. Observable behaviour must not change: paths, fallback directory, type matching, return values and exceptions stay exactly as they are.

The file does three jobs: global settings in Logging, per-log state in LogFiles, and a registry in Log that maps an object's runtime type to its LogFiles. Each job works, but each is written in a long-winded, hand-translated way. That makes the real rules hard to see and leaves several places where the same fact is stated twice.

Start with the OutputPath setter. Each time a value is assigned, it allocates a two-element char array through an iMaxChars local and fills the slots by index. It trims, appends a separator, and assigns outputPath. Then it checks Directory.Exists before calling Directory.CreateDirectory, and inside the catch it overwrites outputPath with the temp path. Two things are redundant here. The trim set never changes, so it can be a single static readonly array, charsToTrim, initialised with a collection initialiser. CreateDirectory already returns without doing anything when the directory exists, so the Exists guard adds nothing. The same holds when the path names an existing file: Exists returns false, CreateDirectory throws, and the catch runs. Without the guard, CreateDirectory throws in the same way and the same catch runs. With the guard gone, I can also assign outputPath once, after CreateDirectory succeeds, instead of assigning it and then possibly overwriting it.

Two examples with the value "logs/ " and '/' as the separator. Today TrimEnd gives "logs", the separator makes it "logs/", the directory is created if missing, and outputPath ends as "logs/". Under the new lines the same string is built in one expression, CreateDirectory succeeds, and outputPath is "logs/". Now a value naming an existing regular file, "report.txt". Today outputPath briefly becomes "report.txt/", Exists is false, CreateDirectory throws, and outputPath becomes Path.GetTempPath(). Under the new lines CreateDirectory throws before the assignment and the catch sets the same temp path. The end state is identical in both cases, and the null check in front is unchanged, so a null value still keeps the previous path.

The LogFiles constructor builds logPath and oldLogPath with two nearly identical concatenations that differ only in the "Old_" prefix. It also mixes a_strLogName and logName for the same value. I want one private static BuildLogPath(prefix, name) that returns Logging.OutputPath + prefix + name + ".log", called with "" and "Old_". String concatenation treats null as empty, so the documented null-OutputPath case still gives "Net.log". A null name still gives OutputPath + ".log", just as it does now. The doc comment above the constructor stays accurate word for word.

The same constructor then resets fileStream, writeFile, forceNoWrite, lineCount, pendingLines and writerThread to null, false or 0. Those are the CLR defaults for fields of a freshly allocated object, and the fields have no initialisers that these assignments would be undoing, so the resets do nothing. I drop them. That leaves the constructor stating only what it actually decides: the owner type, the name and the two paths.

WriteToFile copies a_strLine into chars, encodes that, caches Length into count, and walks the bytes with a loop variable named charIndex, even though it indexes bytes, not characters. A foreach over the byte array says what the loop does. Writing lineData.Length in the Write call removes the extra local. I deliberately keep a_strLine.ToCharArray() as the argument to GetBytes. Switching to the string overload would turn a null line's NullReferenceException into an ArgumentNullException. Whatever QueueLine does with null is defined elsewhere, and I do not want to move that edge. The doc comment about counting byte 10 and flushing each write stays true.

The biggest simplification is the registry. logList is a System.Collections.ArrayList. FindLog walks it by index, casts each element with as, and compares Type with Equals. Open appends after checking FindLog, and Close removes by reference. The list's only purpose is lookup by exact runtime type, which is exactly what a Dictionary keyed by System.Type does. I replace the field with a generic Dictionary<System.Type, LogFiles> named logsByType. I fully qualify System.Collections.Generic, the way this class already qualifies ArrayList, so no new using is needed. The field is private to Log, so nothing outside this class can depend on its type.

With the dictionary, FindLog keeps its null guard, then calls TryGetValue with a_oClass.GetType(). When the key is absent, the out parameter is set to null, so callers get exactly what they get today. Dictionary key comparison goes through Type.Equals and GetHashCode, which agree, so matching is still by exact runtime type. A subclass still misses its base type's log. I reword "Linear search" in the summary to "Lookup", because the rest of that sentence stays true.

Open registers the item under newLogItem.Type. That is the same a_oClass.GetType() that FindLog uses as a key, because the LogFiles constructor stores it in ownerType. Dictionary.Add throws on a duplicate key, but Open only reaches Add after FindLog returned null for that same type. A second Open for the same type is still silently ignored, as its comment promises. A null a_oClass still fails inside new LogFiles, as today, because FindLog(null) returns null and the constructor calls GetType on it. Close removes by logItem.Type instead of by reference. I update its comment to say "registry" rather than "list" so it matches the new structure, and keep the ordering it describes, remove first and then close.

Neither ArrayList nor Dictionary is synchronised. The registry was never safe for concurrent Open and Close, and it is no less safe now. Locking would be a separate change with its own questions. Log.WriteLine and the Enabled properties go through FindLog or touch no collection, so they need no change.

I am leaving some things alone on purpose. Log.Open's three-step WriteFile false, ForceNoWrite, WriteFile sequence looks like it could shrink. But the first assignment calls CloseFile(false), whose body lives in another part of the partial class, and it probably does more than nothing. Its order is also documented as deliberate. The OpenLogFile and CloseLogFile wrappers look redundant, but the other half of the partial class may well call them. pendingLines is also an ArrayList, but it is probably used by the queueing code elsewhere, so changing its type belongs to that code. Type and GetOwnerType duplicate each other, but both are public surface. The MarshalAs attributes stay as well, since they are metadata that something outside C# may rely on.

A test should pin the unchanged behaviour. It should check that "logs/ " normalises to "logs/" plus a created directory. Pointing OutputPath at an existing file should fall back to the temp path, and assigning null should keep the previous value. A new LogFiles named "Net" should get OutputPath + "Net.log" and OutputPath + "Old_Net.log". Writing "a\nb\n" should add exactly 2 to the line count. On the registry, two Opens for one type should keep the first name via ToString. WriteLine for a subclass instance should return false when only the base type is open. Log.WriteLine should return true after Open and false after Close, and a second Open after Close should succeed without Dictionary.Add throwing.

@@ -19,19 +19,13 @@
         }
         set {
             if( value != null ) {
-                int iMaxChars = 2;
-                char[] tchCharsToTrim = new char[iMaxChars];
-                tchCharsToTrim[0] = System.IO.Path.DirectorySeparatorChar;
-                tchCharsToTrim[1] = ' ';
-                string strOutputPath = value.TrimEnd( tchCharsToTrim );
-                strOutputPath += System.IO.Path.DirectorySeparatorChar;
-                outputPath = strOutputPath;
+                string strOutputPath = value.TrimEnd( charsToTrim ) + System.IO.Path.DirectorySeparatorChar;
 
                 // If the output directory cannot be created, fall back to the temp directory.
+                // CreateDirectory does nothing when the directory already exists.
                 try {
-                    if( !System.IO.Directory.Exists( strOutputPath ) ) {
-                        System.IO.Directory.CreateDirectory( strOutputPath );
-                    }
+                    System.IO.Directory.CreateDirectory( strOutputPath );
+                    outputPath = strOutputPath;
                 } catch( Exception ) {
                     outputPath = System.IO.Path.GetTempPath();
                 }
@@ -70,6 +64,7 @@
     }
     private static string outputPath = null;
     private static int maxLogLines = 1000000;
+    private static readonly char[] charsToTrim = { System.IO.Path.DirectorySeparatorChar, ' ' };
 }
 
 internal partial class LogFiles : System.Object
@@ -94,14 +89,15 @@
     {
         ownerType = a_oClass.GetType();
         logName = a_strLogName;
-        logPath = Logging.OutputPath + a_strLogName + ".log";
-        oldLogPath = Logging.OutputPath + "Old_" + logName + ".log";
-        fileStream = null;
-        writeFile = false;
-        forceNoWrite = false;
-        lineCount = 0;
-        pendingLines = null;
-        writerThread = null;
+        logPath = BuildLogPath("", logName);
+        oldLogPath = BuildLogPath("Old_", logName);
+    }
+    /// <summary>
+    /// Joins the current OutputPath, the prefix, the log name and ".log".
+    /// </summary>
+    private static System.String BuildLogPath(System.String a_strPrefix, System.String a_strLogName)
+    {
+        return Logging.OutputPath + a_strPrefix + a_strLogName + ".log";
     }
 
     public System.Type Type {
@@ -171,15 +167,13 @@
     private void WriteToFile(System.String a_strLine)
     {
         if (fileStream != null) {
-            char[] chars = a_strLine.ToCharArray();
-            byte[] lineData = System.Text.Encoding.UTF8.GetBytes(chars);
-            int count = lineData.Length;
-            for (int charIndex = 0; charIndex < count; charIndex++) {
-                if (lineData[charIndex] == 10) {
+            byte[] lineData = System.Text.Encoding.UTF8.GetBytes(a_strLine.ToCharArray());
+            foreach (byte lineByte in lineData) {
+                if (lineByte == 10) {
                     lineCount = lineCount + 1;
                 }
             }
-            fileStream.Write(lineData, 0, count);
+            fileStream.Write(lineData, 0, lineData.Length);
             fileStream.Flush();
         }
     }
@@ -207,17 +201,17 @@
             newLogItem.WriteFile = false;
             newLogItem.ForceNoWrite = a_bForceNoWrite;
             newLogItem.WriteFile = logEnabled;
-            logList.Add(newLogItem);
+            logsByType.Add(newLogItem.Type, newLogItem);
         }
     }
     public static void Close(object a_oClass)
     {
         try {
-            // The log is removed from the list before its file is closed. Any exception from these
-            // steps is swallowed.
+            // The log is removed from the registry before its file is closed. Any exception from
+            // these steps is swallowed.
             LogFiles logItem = FindLog(a_oClass);
             if (logItem != null) {
-                logList.Remove(logItem);
+                logsByType.Remove(logItem.Type);
                 logItem.WriteFile = false;
                 logItem.Dispose();
             }
@@ -245,27 +239,21 @@
         }
     }
     /// <summary>
-    /// Linear search by exact runtime type, so a subclass does not match its base type's log.
+    /// Lookup by exact runtime type, so a subclass does not match its base type's log.
     /// </summary>
     private static LogFiles FindLog(object a_oClass)
     {
         if (a_oClass == null) {
             return null;
         }
-        System.Type cur_type = a_oClass.GetType();
-        int iLogCnt = logList.Count;
-        for (int iIndex = 0; iIndex < iLogCnt; iIndex++) {
-            LogFiles logItem = logList[iIndex] as LogFiles;
-            if (logItem.Type.Equals(cur_type)) {
-                return logItem;
-            }
-        }
-        return null;
+        LogFiles logItem;
+        logsByType.TryGetValue(a_oClass.GetType(), out logItem);
+        return logItem;
     }
 
     private static bool logEnabled = true;
 
     private static bool initialized = false;
 
-    private static System.Collections.ArrayList logList = new System.Collections.ArrayList();
+    private static System.Collections.Generic.Dictionary<System.Type, LogFiles> logsByType = new System.Collections.Generic.Dictionary<System.Type, LogFiles>();
 }
